The hit glow can only ever flash white. Every hit, whatever its strength, tints the camera in equal grey on all three channels. So a hit the player takes cannot be told apart from a hit the player lands, or from any other event that uses the flash. Callers should be able to give a hit a colour, such as a red flash for damage, with the same fade as today. This should work for the plain power-based call and for the soft, very soft, hard and die-hard presets. Every existing call must keep producing exactly the white glow it produces now.

The class keeps one static instance and drives a GlowEffect's glowTint from it. `Hit(float power)` records the time of the hit and stores `0.4f * power` in `maxglowvalue`. It then pushes `new Color(1f * maxglowvalue, 1f * maxglowvalue, 1f * maxglowvalue, 1f * maxglowvalue)`. While `animating` is set, `Update` computes the remaining fraction of `Duration` and multiplies it by `maxglowvalue`. It writes that same value into red, green and blue with alpha 1. When the time runs out it writes black with alpha 0 and stops.

The colour is hard-wired in both places. The `1f *` factors are where a per-channel colour would naturally go, but they are literal ones. Nothing else in the class remembers what colour a hit had. So even if `Hit` could tint the first frame, `Update` would fade it back to grey on the next frame. Any colour support has to be stored with the hit and read back during the fade. Setting the tint once is not enough.

The callers use `Hit` with a float, plus `HitHard` and `HitDieHard`, from player actions and from the weapon code. All of them must keep their current look. I therefore keep `Hit(float power)` and make it forward to a new `Hit(float power, Color color)` with `Color.white`. The two-argument version does the work the old one did and also stores the colour in a new instance field, `hitColor`. That field starts as white, so an instance that has never been hit has the neutral colour.

I also add colour overloads of the four presets. Each one calls the coloured `Hit` with the same power as its plain twin: 0.1, 0.05, 0.2 and 0.5. The presets are how most callers pick an intensity. Without these overloads, wanting a red hard hit would force a caller to copy the magic 0.2 power, which is the kind of duplication the presets exist to avoid.

The parameterless presets stay untouched. `GlowHitter.HitHard()` still binds to the parameterless method. A method-group conversion to a parameterless delegate would still pick that one as well.

The scaling itself is shared between the first frame and the fade, so I put it in one small private helper, `ScaleColor(Color color, float value, float alpha)`. It multiplies the colour's red, green and blue by the value and uses the given alpha. `Hit` calls it with `maxglowvalue` as both value and alpha, which keeps today's odd but existing choice of alpha equal to the peak. `Update` calls it with the faded value and alpha 1, as it does now.

The hit colour's own alpha is deliberately ignored. The effect already uses alpha in its own way, peak on the first frame and 1 during the fade. Letting callers change it would alter behaviour beyond the colour they asked for.

Another way would be a static "current tint" that callers set before calling the existing methods. That leaks state between unrelated callers. A weapon could set red and a later plain `HitHard` elsewhere would inherit it. Passing the colour with the hit and resetting to white on every plain hit keeps each flash self-contained.

This matches how the class already treats intensity: the last hit wins. A new `Hit` during a fade overwrites `maxglowvalue` and restarts the timer, and now it overwrites `hitColor` too. I do not try to blend colours of overlapping hits. The glow is a short real-time flash, and blending would be new behaviour nobody asked for.

Here are two examples. A plain `HitHard()` today sets the tint to (0.08, 0.08, 0.08, 0.08). A quarter second later it is (0.04, 0.04, 0.04, 1). With the new lines it goes through `Color.white`, whose channels are all 1, so `ScaleColor` gives exactly the same values. `HitHard(Color.red)` has no equivalent today. With the new lines it gives (0.08, 0, 0, 0.08) on the hit and (0.04, 0, 0, 1) a quarter second later, then black with alpha 0 once the half second is over.

The end-of-fade branch still writes plain black, which is correct whatever the colour was. `hitColor` does not need resetting there, because every later hit sets it again. The comment in `Update` describing the 0.08 peak and the 0.04 value at 0.25 s is still true for white hits, but it now needs to say that a coloured hit scales each channel. The header comment also says `Hit` sets the tint to 0.4 × power, and it needs the same qualification, so I reword both. Colours with channels above 1 or below 0 are passed through as given, just as an oversized power is today.

A test should pin down a few things. A plain `Hit(x)` and `Hit(x, Color.white)` must produce identical tints at the hit and during the fade. A red hard hit must leave green and blue at zero throughout the fade and keep red proportional to the remaining time. A plain hit that follows a coloured one must return to white. The existing test fixture already builds the component on a bare GameObject, so these checks can probably read `glowTint` from a camera's GlowEffect once one is present.

@@ -1,8 +1,9 @@
 /*
  * Flashes a camera glow on hits through a static instance set in Awake. Hit sets the tint to 0.4 ×
- * power. Update fades it linearly to zero over half a second of real time, then sets the tint to
- * black and stops animating. The GlowEffect is looked up on the standard camera, and looked up
- * again whenever it is missing.
+ * power, with red, green and blue scaled by an optional hit colour (white when none is given; the
+ * colour's alpha is ignored). Update fades it linearly to zero over half a second of real time,
+ * keeping the colour of the last hit, then sets the tint to black and stops animating. The
+ * GlowEffect is looked up on the standard camera, and looked up again whenever it is missing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private float Duration = 0.5f;
 
 	private float maxglowvalue = 0.2f;
+
+	private Color hitColor = Color.white;
 
 	private GlowEffect glowEffect;
 
@@ -53,11 +56,17 @@
 
 	public static void Hit(float power)
 	{
+		Hit(power, Color.white);
+	}
+
+	public static void Hit(float power, Color color)
+	{
 		THIS.animating = true;
 		THIS.LastHit = Time.realtimeSinceStartup;
+		THIS.hitColor = color;
 		THIS.maxglowvalue = 0.4f * power;
 		float maxglowvalue = THIS.maxglowvalue;
-		SetGlowEffectColor(new Color(1f * maxglowvalue, 1f * maxglowvalue, 1f * maxglowvalue, 1f * maxglowvalue));
+		SetGlowEffectColor(ScaleColor(color, maxglowvalue, maxglowvalue));
 	}
 
 	public static void HitSoftly()
@@ -80,6 +89,26 @@
 		Hit(0.5f);
 	}
 
+	public static void HitSoftly(Color color)
+	{
+		Hit(0.1f, color);
+	}
+
+	public static void HitVerySoftly(Color color)
+	{
+		Hit(0.05f, color);
+	}
+
+	public static void HitHard(Color color)
+	{
+		Hit(0.2f, color);
+	}
+
+	public static void HitDieHard(Color color)
+	{
+		Hit(0.5f, color);
+	}
+
 	public static void SetGlowEffectColor(Color c)
 	{
 		if (THIS.glowEffect == null)
@@ -93,6 +122,11 @@
 		}
 	}
 
+	private static Color ScaleColor(Color color, float value, float alpha)
+	{
+		return new Color(color.r * value, color.g * value, color.b * value, alpha);
+	}
+
 	private void Update()
 	{
 		if (!animating)
@@ -101,11 +135,12 @@
 		}
 		if (Time.realtimeSinceStartup - LastHit < Duration)
 		{
-			// HitHard gives a peak of 0.08, so 0.25 s after the hit the tint is 0.04 with alpha 1.
+			// HitHard gives a peak of 0.08, so 0.25 s after a white hit each channel is 0.04 with alpha 1.
+			// A coloured hit scales each channel by its colour, so a red one keeps green and blue at 0.
 			float num = (Time.realtimeSinceStartup - LastHit) / Duration;
 			num = 1f - num;
 			num *= maxglowvalue;
-			SetGlowEffectColor(new Color(1f * num, 1f * num, 1f * num, 1f));
+			SetGlowEffectColor(ScaleColor(hitColor, num, 1f));
 		}
 		else
 		{
